After repeated mistakes, the hint points at the next unfound word in the order the words were configured, so it can jump around the paragraph. Designers should be able to have hints follow the text from start to end. Challenges that do not choose this must keep hinting as they do today.

From the third consecutive miss on, TestRange walks currentText.words and hints at the first occurrence that is not yet marked. That array follows the configured word list, not position in the paragraph, so the hint depends on how someone typed the list in the inspector. For a player reading along, a highlight near the end while an earlier word is still unfound is confusing. Each ParagraphWord already carries its index, so the information needed for a better order is there.

I want this to be a public setting beside maxError, off by default, because existing challenges may have a word list arranged on purpose to steer the hints. Reordering currentText.words itself would be shorter, but that array probably serves matching as well, and overlapping candidates could then resolve differently. Ordering only the sequence that the hint loop walks keeps the effect where it belongs. OrderBy builds a separate sequence and leaves the array alone, and the cost of sorting a paragraph's few words on a miss is negligible.

Take the text "She said he left." with "he" configured before "she". The occurrences are then held as index 9, then index 0. On the third miss in a row with nothing marked, the present loop picks index 9. With the setting on, it picks index 0; with it off, it still picks 9. Once "she" is marked, both orders lead to 9, since the marked check still skips found words. OrderBy is stable, so two occurrences starting at the same index keep their configured order.

The threshold of three misses does not move, and the comment above it has to describe both orders. The played tests select a word by its index and text length, which this does not touch. A test should pin down the example above with the setting off and on, plus the case where the earliest word is already marked.

@@ -90,6 +90,12 @@
     public int maxError = 2;
 
     /// <summary>
+    /// When set, hints highlight the unmarked word that comes first in the text. Otherwise they
+    /// follow the order of the words array.
+    /// </summary>
+    public bool hintInReadingOrder = false;
+
+    /// <summary>
     /// Set while GoNextLevel runs so that selections are ignored; NewText clears it.
     /// </summary>
     bool locked = false;
@@ -215,12 +221,16 @@
         wrongAudio.Play();
         mistakes++;
 
-        // From the third consecutive miss on, each miss highlights the first unmarked occurrence
-        // in currentText.words order, which follows the words array rather than position in the
-        // text.
+        // From the third consecutive miss on, each miss highlights the first unmarked occurrence.
+        // currentText.words follows the words array rather than position in the text, so it is
+        // ordered by index here when hintInReadingOrder is set.
         if (mistakes >= 3)
         {
-            foreach (ParagraphWord w in currentText.words)
+            IEnumerable<ParagraphWord> candidates = currentText.words;
+            if (hintInReadingOrder)
+                candidates = candidates.OrderBy(c => c.index);
+
+            foreach (ParagraphWord w in candidates)
             {
                 if (!selector.Marked(w.index))
                 {
